In the resilience and reliability charts, a line's colour depends on its position in that chart, not on what it shows. When a chart has no renewable line, generator power takes the colour that renewable power has in another chart. The battery charts use the same colour as consumption. A client comparing two outages side by side can easily misread them.

Consumption, renewable power, generator power and battery should each keep one colour of their own in all four charts. Charts showing all three power lines should look as they do now. Names, units, widths and plotted values must not change.

The four chart methods here all finish the same way. Each one numbers its series by position in the list, takes the palette entry at that number, builds a LineChartData, puts it in the context's chart cache and returns a paragraph whose text is the entry's id. The colour rule is therefore written out four times, and it depends only on position.

Position is not stable, because the list is not always the same. Consumption is always registered first, but the other two power lines are conditional. In the reliability chart, renewable power is registered only if some value in the window is above zero. In the resilience chart it is registered only if its data is non-empty. Generator power follows whatever is there, so its position, and with it its colour, depends on another quantity.

Take two reliability windows of a system with solar and a generator. In a daytime window where renewable output peaks at 12 kW, the series are Consumption, Renewable Power and Generator Power, which take palette positions 0, 1 and 2. In a night window where every renewable value is 0, the series are Consumption and Generator Power, at positions 0 and 1. Generator power at night is drawn in the colour that renewable power has in the daytime chart. The comment beside the width setting says the two examples fit in one table row, so a reader has both of them next to each other.

The battery charts have a milder form of the same problem. Their list holds just one name, Battery, so it always lands on position 0, which is the colour of consumption in the power charts. A state-of-charge line in the consumption colour invites the wrong association, even though its axis is labelled differently.

The remedy is to let the name decide. I fix an order of the four known names, Consumption, Renewable Power, Generator Power and Battery, and look up each series' place in that order instead of its place in the chart. In the daytime window the positions are still 0, 1 and 2, so that chart looks as before. In the night window they become 0 and 2, so generator power keeps its colour. Battery moves from 0 to 3.

I put the existing three power names first, in the order the charts already register them, precisely so that a chart with all three lines does not change. Putting the battery anywhere but last would shift one of them for no benefit.

One smaller way out would be to register renewable power always, even when it is empty or all zero, so that generator power stays third. I reject it because it probably adds a legend entry for a line that carries nothing, and the reliability method takes care to leave an all-zero renewable series out. It also does nothing for the battery charts. The lists of registered series should stay as they are, and only the choice of colour should change.

Another option is to change the colour expression in place in each of the four methods. That works today, but the fault comes from a rule that has to agree across charts, and four copies of such a rule can drift apart. I prefer one private method that takes the series, categories, values and y-axis unit, does the colour lookup, creates the id, stores the entry and returns the placeholder. The requirement that the cache entry and the paragraph share an id then also lives in a single place. The methods keep the part that really differs between them, which is how they collect their points.

The four tails are not quite identical. The resilience charts leave Width alone, while the reliability charts set it to 90. I do not want to guess what the default width is, so the shared method assigns Width only when the caller asks for the side-by-side form, and otherwise leaves the property untouched. The x-axis unit is an empty string in all four charts and can stay fixed. The y-axis unit is "kW" or "State of Charge (%)" and is passed in.

Because the colour now depends on a text match, a misspelt name would matter more than it does today. I therefore turn the four names into constants, used both where series and points are registered and in the colour order. The text of each name stays the same, so whatever reads the cache still sees the same series names. A name missing from the order would give index -1 and an exception at the palette lookup. I accept that: only this class can call the method, and a loud failure is better than a silently shared colour. The method's summary states the requirement.

The palette size deserves a check. The lookup keeps the modulo, so a short palette cannot cause an out-of-range index, but the four names get four different colours only if the palette holds at least four entries. With three, battery would wrap back to the consumption colour, exactly as it looks now. With only two, generator power would coincide with consumption even in the night chart, where today they differ. A report palette is probably longer than that, but it still has to be confirmed in ChartUtils.

The four chart methods are public and static, so other report sections may use them. Their names, parameters and return type stay as they are, and a caller still gets a paragraph whose text is the id of a chart in the cache. What such a caller does notice is the colour of generator power when there is no renewable line, and the colour of the battery line. Both are the point of the work. The id is now created after the points are collected instead of before, which makes no difference to the result.

Tests should pin the colours by name. For a reliability window with positive renewable output and one where it is all zero, the colour stored for Generator Power should be equal in both entries, and equal to the third palette entry. The second entry's series list should still lack Renewable Power. A resilience chart with an empty renewable list should give generator power that same third colour. Both battery charts should store the fourth palette entry, taken modulo the palette size.

The same tests can guard what must not move. The returned paragraph's text should equal the Id of the newly added entry, and exactly one entry should be added per call. The y-axis units should be unchanged, Width should be 90 on the two reliability charts, and it should hold its default on the two resilience charts. The header comment of the file should also say where ids and colours are now settled, since that is where a reader first learns how the charts work.

@@ -4,7 +4,8 @@
  * response programs, resilience and reliability. Each subsection is a stream of Telerik document
  * blocks produced lazily by an iterator. Charts are not drawn here: each chart method adds a
  * LineChartData entry to the context's chart cache and returns a paragraph whose only text is that
- * entry's GUID, so the placeholder and the cache entry must keep the same id. Grey explanatory
+ * entry's GUID, so the placeholder and the cache entry must keep the same id. StoreLineChart does
+ * this for every chart and colours each series by its name. Grey explanatory
  * boxes are all built by MakeGreyTextBlock.
  */
 using System;
@@ -31,6 +32,24 @@
     /// </summary>
     public class ClientSavingsDetails : ReportSection
     {
+        private const string ConsumptionSeries = "Consumption";
+        private const string RenewableSeries = "Renewable Power";
+        private const string GeneratorSeries = "Generator Power";
+        private const string BatterySeries = "Battery";
+
+        /// <summary>
+        /// A series' position in this list picks its palette colour in every chart of the section,
+        /// whichever other series the chart shows. New series names go at the end, so the existing
+        /// ones keep their colours.
+        /// </summary>
+        private static readonly List<string> SeriesColorOrder = new List<string>
+        {
+            ConsumptionSeries,
+            RenewableSeries,
+            GeneratorSeries,
+            BatterySeries
+        };
+
         public override string Name => "Savings Details";
 
         public ClientSavingsDetails(ReportContext context) : base(context)
@@ -479,58 +498,39 @@
         /// </summary>
         public static Paragraph GetResilienceGraph(ReportContext context, ResiliencyResultsViewModel vm)
         {
-            var id = Guid.NewGuid().ToString();
             List<string> series = new List<string>();
             List<string> categories = new List<string>();
             List<(string series, string category, double value)> values =
                 new List<(string series, string category, double value)>();
 
-            series.Add("Consumption");
+            series.Add(ConsumptionSeries);
             foreach (var timestep in vm.LoadPower)
             {
                 var category = timestep.Time.ToString("dd-MM HH:mm");
                 categories.Add(category);
-                values.Add(("Consumption", category, Convert.ToDouble(timestep.Value)));
+                values.Add((ConsumptionSeries, category, Convert.ToDouble(timestep.Value)));
             }
 
             // A series name is registered only when its data is non-empty; the loop that follows
             // adds nothing for an empty list anyway.
             if (!vm.RenewablePower.IsEmpty())
             {
-                series.Add("Renewable Power");
+                series.Add(RenewableSeries);
             }
             foreach (var timestep in vm.RenewablePower)
             {
-                values.Add(("Renewable Power", timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
+                values.Add((RenewableSeries, timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
             }
             if (!vm.GeneratorPowerOutage.IsEmpty())
             {
-                series.Add("Generator Power");
+                series.Add(GeneratorSeries);
             }
             foreach (var timestep in vm.GeneratorPowerOutage)
             {
-                values.Add(("Generator Power", timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
-            }
-
-            // Colours are assigned by series position, wrapping around the shared palette with
-            // modulo. Consumption always takes the first palette colour.
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.s, p => ChartUtils.ChartColors[p.i % ChartUtils.ChartColors.Count]);
-
-            var data = new LineChartData()
-            {
-                Id = id,
-                Series = series,
-                Categories = categories,
-                Values = values,
-                Colors = colors,
-                XUnits = "",
-                YUnits = "kW",
-            };
-            // The chart is stored in the shared cache under the new GUID, and the returned
-            // paragraph carries that same GUID as its text so the two can be matched.
-            context.ChartDataCache.LineCharts.Add(data);
-
-            return new Paragraph(new Span(id));
+                values.Add((GeneratorSeries, timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
+            }
+
+            return StoreLineChart(context, series, categories, values, "kW");
         }
 
         /// <summary>
@@ -539,8 +539,7 @@
         /// </summary>
         public static Paragraph GetResilienceGraphSoc(ReportContext context, List<TimeStepData> battery)
         {
-            var id = Guid.NewGuid().ToString();
-            List<string> series = new List<string> { "Battery" };
+            List<string> series = new List<string> { BatterySeries };
             List<string> categories = new List<string>();
             List<(string series, string category, double value)> values =
                 new List<(string series, string category, double value)>();
@@ -550,24 +549,10 @@
             {
                 var category = battery[i].Time.ToString("dd-MM HH:mm");
                 categories.Add(category);
-                values.Add(("Battery", category, Convert.ToDouble(battery[i].Value)));
-            }
-
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.s, p => ChartUtils.ChartColors[p.i % ChartUtils.ChartColors.Count]);
-
-            var data = new LineChartData()
-            {
-                Id = id,
-                Series = series,
-                Categories = categories,
-                Values = values,
-                Colors = colors,
-                XUnits = "",
-                YUnits = "State of Charge (%)",
-            };
-            context.ChartDataCache.LineCharts.Add(data);
-
-            return new Paragraph(new Span(id));
+                values.Add((BatterySeries, category, Convert.ToDouble(battery[i].Value)));
+            }
+
+            return StoreLineChart(context, series, categories, values, "State of Charge (%)");
         }
 
         /// <summary>
@@ -701,19 +686,18 @@
         /// </summary>
         public static Paragraph GetReliabilityGraph(ReportContext context, int firstOutageStartStep, int eventDurationStep)
         {
-            var id = Guid.NewGuid().ToString();
             List<string> series = new List<string>();
             List<string> categories = new List<string>();
             List<(string series, string category, double value)> values =
                 new List<(string series, string category, double value)>();
 
-            series.Add("Consumption");
+            series.Add(ConsumptionSeries);
             TimeSeriesData ts = context.ProposedSystemResults.DetailedResults.TimeSeries[0];
             foreach (var timestep in ts.GetTimeSeriesColumn(TimeSeriesData.ColumnName.AcPrimaryLoad).TimeSteps.GetRange(firstOutageStartStep, eventDurationStep))
             {
                 var category = timestep.Time.ToString("dd-MM HH:mm");
                 categories.Add(category);
-                values.Add(("Consumption", category, Convert.ToDouble(timestep.Value)));
+                values.Add((ConsumptionSeries, category, Convert.ToDouble(timestep.Value)));
             }
 
             List<TimeStepData> renewablePower = ResultViewModelUtils.GetRenewablePower(new ResultEventContext()
@@ -727,10 +711,10 @@
             // all-zero renewable series is left out.
             if (renewablePower.Any(x => x.Value > 0))
             {
-                series.Add("Renewable Power");
+                series.Add(RenewableSeries);
                 foreach (var timestep in renewablePower)
                 {
-                    values.Add(("Renewable Power", timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
+                    values.Add((RenewableSeries, timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
                 }
             }
 
@@ -742,18 +726,58 @@
             var generatorPowerSum = ResultViewModelUtils.SumTimeStepData(generatorPower);
             if (!generatorPowerSum.IsEmpty())
             {
-                series.Add("Generator Power");
+                series.Add(GeneratorSeries);
             }
 
             foreach (var timestep in generatorPowerSum)
             {
-                values.Add(("Generator Power", timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
-            }
-
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.s, p => ChartUtils.ChartColors[p.i % ChartUtils.ChartColors.Count]);
-
-            // Unlike the resilience charts, these set Width, so the two examples fit in one table
-            // row.
+                values.Add((GeneratorSeries, timestep.Time.ToString("dd-MM HH:mm"), Convert.ToDouble(timestep.Value)));
+            }
+
+            return StoreLineChart(context, series, categories, values, "kW", sideBySide: true);
+        }
+
+
+        /// <summary>
+        /// The storage charted is the one at the calculated problem's StorageIndex, and its
+        /// state-of-charge column is cut to the same window as the power chart.
+        /// </summary>
+        public static Paragraph GetReliabilityGraphSoc(ReportContext context, int firstOutageStartStep, int eventDurationStep)
+        {
+            var storageIndex = context.Homer.CalculatedProblem.StorageIndex;
+            var storageName = context.Homer.CalculatedProblem.Storage[storageIndex].Name;
+            List<TimeStepData> batteryPower = context.ProposedSystemResults.DetailedResults.TimeSeries[0].GetTimeSeriesColumn(storageName, TimeSeriesData.ColumnName.StorageStateOfCharge).TimeSteps.GetRange(firstOutageStartStep, eventDurationStep);
+            List<string> series = new List<string> { BatterySeries };
+            List<string> categories = new List<string>();
+            List<(string series, string category, double value)> values =
+                new List<(string series, string category, double value)>();
+
+            foreach (var timestep in batteryPower)
+            {
+                var category = timestep.Time.ToString("dd-MM HH:mm");
+                categories.Add(category);
+                values.Add((BatterySeries, category, Convert.ToDouble(timestep.Value)));
+            }
+
+            return StoreLineChart(context, series, categories, values, "State of Charge (%)", sideBySide: true);
+        }
+
+        /// <summary>
+        /// Adds the chart to the context's cache and returns its placeholder paragraph. Every
+        /// series must be listed in SeriesColorOrder, because its colour is looked up by name.
+        /// Charts that share a table row with another example pass true for sideBySide.
+        /// </summary>
+        private static Paragraph StoreLineChart(ReportContext context, List<string> series, List<string> categories,
+            List<(string series, string category, double value)> values, string yUnits, bool sideBySide = false)
+        {
+            var id = Guid.NewGuid().ToString();
+
+            // The colour follows the series name and not its position in this chart, so a chart
+            // without renewable power still draws generator power in its usual colour. The index
+            // wraps around the shared palette with modulo.
+            var colors = series.ToDictionary(s => s,
+                s => ChartUtils.ChartColors[SeriesColorOrder.IndexOf(s) % ChartUtils.ChartColors.Count]);
+
             var data = new LineChartData()
             {
                 Id = id,
@@ -762,50 +786,18 @@
                 Values = values,
                 Colors = colors,
                 XUnits = "",
-                YUnits = "kW",
-                Width = 90
+                YUnits = yUnits,
             };
-            context.ChartDataCache.LineCharts.Add(data);
-
-            return new Paragraph(new Span(id));
-        }
-
-
-        /// <summary>
-        /// The storage charted is the one at the calculated problem's StorageIndex, and its
-        /// state-of-charge column is cut to the same window as the power chart.
-        /// </summary>
-        public static Paragraph GetReliabilityGraphSoc(ReportContext context, int firstOutageStartStep, int eventDurationStep)
-        {
-            var storageIndex = context.Homer.CalculatedProblem.StorageIndex;
-            var storageName = context.Homer.CalculatedProblem.Storage[storageIndex].Name;
-            List<TimeStepData> batteryPower = context.ProposedSystemResults.DetailedResults.TimeSeries[0].GetTimeSeriesColumn(storageName, TimeSeriesData.ColumnName.StorageStateOfCharge).TimeSteps.GetRange(firstOutageStartStep, eventDurationStep);
-            var id = Guid.NewGuid().ToString();
-            List<string> series = new List<string> { "Battery" };
-            List<string> categories = new List<string>();
-            List<(string series, string category, double value)> values =
-                new List<(string series, string category, double value)>();
-
-            foreach (var timestep in batteryPower)
-            {
-                var category = timestep.Time.ToString("dd-MM HH:mm");
-                categories.Add(category);
-                values.Add(("Battery", category, Convert.ToDouble(timestep.Value)));
-            }
-
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.s, p => ChartUtils.ChartColors[p.i % ChartUtils.ChartColors.Count]);
-
-            var data = new LineChartData()
-            {
-                Id = id,
-                Series = series,
-                Categories = categories,
-                Values = values,
-                Colors = colors,
-                XUnits = "",
-                YUnits = "State of Charge (%)",
-                Width = 90
-            };
+
+            // Width is set only for side-by-side charts, so the two examples fit in one table row.
+            // All other charts keep the default width.
+            if (sideBySide)
+            {
+                data.Width = 90;
+            }
+
+            // The chart is stored in the shared cache under the new GUID, and the returned
+            // paragraph carries that same GUID as its text so the two can be matched.
             context.ChartDataCache.LineCharts.Add(data);
 
             return new Paragraph(new Span(id));
